A participation with an assigned order gets a missing end date from the order's period, but a missing start date stays empty even when the order has one. If neither the stages nor the funding period supply a start, the participation ends up with a half-open period although the start is on record. The automatic period calculation should use the order's start as the last resort, for the same participation statuses in which the order already completes the end. Starts that are already known must keep priority, and the result must never begin after it ends.

GenerateTnZeitraum collects a participation's overall period from several sources. The funding period supplies a start when tn.Zeitraum.Von is still null, and the order comes afterwards as a later fallback. That last step only thinks about ends: the comment above the AuftragID check speaks of an open end, and the order's period is fetched only under conditions about a missing Bis. Nothing there reads the order's Von, so an order that knows when it begins never helps a participation that does not.

The consequence is a lopsided result. Take a planned participation with no start on its stages, no funding period, and an order running from 1 September 2025 to 28 February 2026. Today the end becomes 28 February 2026 and the start stays null. The same object that answered one half of the question holds the other half, and it is ignored. With the new fallback the result is 1 September 2025 to 28 February 2026.

The order should stay the weakest source. A stage or a funding start says something about this one person, whereas the order describes the whole measure, and people may join late. So the new step asks only whether tn.Zeitraum.Von is still null once everything else has run. With a funding start of 8 September and an order start of 1 September, and IsMaMode off, the period begins on 8 September before and after the change.

The obvious place would be inside the two existing branches, next to where the end is filled. That does not work well, because both are entered only when an end is open. A participation whose last stage has a proper end but whose start is missing would skip the order entirely and keep its gap. Widening those conditions would mix two independent questions and risk altering how ends are filled. I prefer a separate step that depends on the start alone.

That step needs the order's period too, and the way to obtain it is written out twice: use the loaded navigation, query without tracking for a detached participation, otherwise load the property explicitly. A third copy would be hard to justify, so the lookup moves into a private helper, LoadAuftragZeitraum, which both branches and the new step call. The order of the three routes is preserved, as is the query itself.

I also declare the auftrag variable once, ahead of the order check, instead of once per branch. When a branch has already fetched the period, the start step picks it up through a null-coalescing assignment and does not go to the database again. This matters mostly for a detached participation, where nothing is remembered on the entity and each lookup would be its own query. If no branch needed the order, the start step fetches it itself.

The position of the step deserves care. Just before the log entry, an end that no source confirmed is set to null. If I compared the order start with the end before that point, I could reject a good start because of a stale end that is about to vanish. Running the new step after the clearing means it sees the final end, or a null that really means open.

The comparison with the end exists because the two dates can now come from different sources. Suppose a stage gives an end of 15 September 2025 while the order begins on 1 October 2025. Copying the order start would produce a period that begins after it ends, which is worse than an honest gap. The new code then leaves the start null, exactly as today. An order start on the same day as the end is accepted, since a one-day period is legitimate, and with no end at all the start is taken without a comparison.

For the status I list the same values that already govern the order fallback: Bewilligt, Bewilligt2, BeendetOhneAbschluss and geplant. In any other status the order does not complete the end today, and I see no reason to let it complete the start there. The fallback also ignores IsMaMode, because that flag is documented as switching off the funding period, and the order check does not consult it. I extend the parameter's documentation so this is stated and does not have to be deduced.

A missing order needs attention. The untracked query uses SingleOrDefault and can return null, and the explicit load probably could leave the navigation empty as well. The existing branches would fail on such data when they read the end, and I leave that as it is. The new step, however, may run for participations whose end is complete and which get through today, so it must not introduce a fresh failure. The helper therefore reads the navigation null-safely after loading, and the start step treats a missing period as having no start.

I fill only the participation's own start and do not write it back to the first stage. A real start on a stage asserts that the person actually began, and the order cannot know that. Even a planned start would be a statement about the stage that nobody made. The consequence is that the participation can have a start while its first stage has none, which seems right to me for an overall period drawn from the order.

The assignment goes through CheckChangeAndSetValue with the Dirty flag, like the other steps, so a filled start leads to the existing log entry with its text unchanged. Callers do notice the new value. From what I know of the program, a recalculation command uses the entity-based overload, and the participation view model takes the period returned for an id as its displayed value, so a start may now appear where there was a gap. That is the purpose, and for a tracked participation it can be saved as well.

Tests should first pin down the planned case above, then the same data in status Bewilligt. A third case needs a closed end and an open start, since that is the situation the old conditions would have skipped. Next come the priority of a funding start, the order start behind the end that leaves the start null, and the equal-day boundary. One case with a stale, unconfirmed end earlier than the order start should show that the end is cleared and the start still filled, which guards the placement of the step.

Two more cases protect what should not move: a participation without an order keeps its null start, and a status outside the four listed does too. Because the lookup is now shared, I would also exercise it with a loaded navigation, a tracked participation without it, and a detached one, and check that the filled ends match today's. Finally, a detached participation with a complete end, an open start and an order that cannot be found should return normally with the start still null.

@@ -3,7 +3,8 @@
  * order, books leave into the attendance store, and opens the participation and employee wizards.
  * GenerateTnZeitraum takes the start from the first counted stage and the end from the last one.
  * When IsMaMode is off, it then fills gaps from the funding period, and for a participation with
- * an order it fills open ends from the order's period. It clears an end that no source backed. The
+ * an order it fills open ends from the order's period. It clears an end that no source backed. An
+ * open start of the participation is filled from the order last, unless it lies after the end. The
  * id-based overloads create and dispose their own data context, while the entity-based ones work
  * in the caller's context. The wizard entry points call MeetsStartConditions first and open
  * nothing when it returns false.
@@ -48,7 +49,10 @@
 	/// <summary>
 	/// This is the TN data synchronization central station.
 	/// </summary>
-	/// <param name="IsMaMode">If flag 'true', the Förderzeitraum is not used to complete the Zeitraum.</param>
+	/// <param name="IsMaMode">
+	/// If flag 'true', the Förderzeitraum is not used to complete the Zeitraum. The Zeitraum of an
+	/// assigned Auftrag completes an open end or start regardless of this flag.
+	/// </param>
 	public static ZeitraumType GenerateTnZeitraum(Teilnahmeverlauf tn, QlDataContext db, bool IsMaMode = false)
 	{
 		if (tn == null)
@@ -119,7 +123,8 @@
 				DateSet = DateSet || tn.FoerderZeitraum.Bis != null;
 			}
 
-			// The funding start fills the start only when neither stage gave one.
+			// The funding start fills the start only when neither stage gave one. It takes
+			// precedence over the order start, which is tried at the very end.
 			if (tn.Zeitraum.Von == null)
 			{
 				var von = tn.Zeitraum.Von;
@@ -152,8 +157,10 @@
 			}
 		}
 
-		// The order's period is a later fallback, so it only matters where the stage or the
-		// participation still has an open end after the funding step.
+		// The order's period is a later fallback, so in the branches below it only matters where
+		// the stage or the participation still has an open end after the funding step. The period
+		// is kept here once loaded, because the start fallback further down may need it too.
+		ZeitraumType auftrag = null;
 		if (tn.AuftragID.HasValue)
 		{
 			if (
@@ -166,23 +173,7 @@
 					|| tn.Zeitraum.Bis == null
 				)
 				{
-					ZeitraumType auftrag;
-					// The order period comes from the loaded navigation if there is one. A
-					// detached participation cannot have the property loaded, so it gets a
-					// no-tracking query. Otherwise the order is loaded explicitly.
-					if (tn.Auftrag != null)
-					{
-						auftrag = tn.Auftrag.Zeitraum;
-					}
-					else if (db.GetState(tn) == EntityState.Detached)
-					{
-						auftrag = db.Auftraege.AsNoTracking().Where(y => y.ID == tn.AuftragID).Select(y => y.Zeitraum).SingleOrDefault();
-					}
-					else
-					{
-						db.LoadProperty(tn, x => x.Auftrag);
-						auftrag = tn.Auftrag.Zeitraum;
-					}
+					auftrag = LoadAuftragZeitraum(tn, db);
 					if (tne != null)
 					{
 						if (tne.RealerZeitraum.Bis == null && tne.RealerZeitraum.Von != null)
@@ -226,22 +217,9 @@
 					|| tn.Zeitraum.Bis == null
 				)
 				{
-					ZeitraumType auftrag;
-					if (tn.Auftrag != null)
-					{
-						auftrag = tn.Auftrag.Zeitraum;
-					}
-					else if (db.GetState(tn) == EntityState.Detached)
-					{
-						// This mirrors the approved branch, but for planned participations only
-						// the planned end of the last stage is considered.
-						auftrag = db.Auftraege.AsNoTracking().Where(y => y.ID == tn.AuftragID).Select(y => y.Zeitraum).SingleOrDefault();
-					}
-					else
-					{
-						db.LoadProperty(tn, x => x.Auftrag);
-						auftrag = tn.Auftrag.Zeitraum;
-					}
+					// This mirrors the approved branch, but for planned participations only
+					// the planned end of the last stage is considered.
+					auftrag = LoadAuftragZeitraum(tn, db);
 					if (tne != null)
 					{
 						if (tne.GeplanterZeitraum.Bis == null)
@@ -285,6 +263,26 @@
 			Dirty = true;
 		}
 
+		// The order start is the last source for an open start, in the same statuses in which the
+		// order completes the end. This runs after the end is settled, because an order start
+		// behind the final end would turn the period around. In that case the start stays open.
+		if (tn.AuftragID.HasValue
+			&& tn.Zeitraum.Von == null
+			&& status is Teilnahmestatus.Bewilligt
+				or Teilnahmestatus.Bewilligt2
+				or Teilnahmestatus.BeendetOhneAbschluss
+				or Teilnahmestatus.geplant)
+		{
+			auftrag ??= LoadAuftragZeitraum(tn, db);
+			var auftragVon = auftrag?.Von;
+			if (auftragVon != null && (tn.Zeitraum.Bis == null || auftragVon <= tn.Zeitraum.Bis))
+			{
+				var von = tn.Zeitraum.Von;
+				CheckChangeAndSetValue(ref Dirty, ref von, auftragVon);
+				tn.Zeitraum.Von = von;
+			}
+		}
+
 		if (Dirty)
 		{
 			// The log entry is written only when a step raised Dirty.
@@ -292,6 +290,29 @@
 		}
 
 		return tn.Zeitraum;
+	}
+
+	/// <summary>
+	/// Retrieve the 'Zeitraum' of the assigned 'Auftrag' of a TN.
+	/// </summary>
+	/// <returns>'Zeitraum' of the 'Auftrag', or null if the 'Auftrag' is not found.</returns>
+	private static ZeitraumType LoadAuftragZeitraum(Teilnahmeverlauf tn, QlDataContext db)
+	{
+		// The order period comes from the loaded navigation if there is one. A detached
+		// participation cannot have the property loaded, so it gets a no-tracking query.
+		// Otherwise the order is loaded explicitly.
+		if (tn.Auftrag != null)
+		{
+			return tn.Auftrag.Zeitraum;
+		}
+
+		if (db.GetState(tn) == EntityState.Detached)
+		{
+			return db.Auftraege.AsNoTracking().Where(y => y.ID == tn.AuftragID).Select(y => y.Zeitraum).SingleOrDefault();
+		}
+
+		db.LoadProperty(tn, x => x.Auftrag);
+		return tn.Auftrag?.Zeitraum;
 	}
 
 	/// <summary>
